On the helpdesk setup screen, a setting whose value arrives as a number is always drawn unticked: "1" is treated the same as "0" or an empty value. An administrator then sees an enabled option as disabled and may save it that way. Checkboxes should also understand whole-number flags, with zero meaning off and any other whole number meaning on. True/false text must keep working as it does now.

ConvertChecked turns a string into either the HTML checked attribute or an empty string, and it relies on bool.TryParse alone to decide. That method only recognises the words true and false, ignoring case. Everything else leaves b false, and the existing comment says as much, naming "1" among the texts that give an empty string. So a flag held as an integer can never produce a ticked box, whatever its value. Some of the setup data probably comes from integer columns or could do so later, and the result is quiet: nothing fails, the screen simply shows the wrong state.

I want to solve this inside ConvertChecked and not ask each caller to translate numbers first. The signature stays public string ConvertChecked(string s), so the page class that derives from this one still compiles, and markup that already calls the method gains the behaviour without being touched. The decision about what counts as on moves into a small private helper, IsFlagSet, which leaves ConvertChecked with only the choice of attribute text. The helper tries the boolean reading first and returns its answer if it succeeds, so "True" and "false" never reach the numeric branch.

For numbers I considered accepting only "1", but treating any nonzero integer as on matches how Convert.ToBoolean handles integers, and it covers data that uses -1 for true. I parse to long so that a wide integer column does not overflow, with NumberStyles.Integer and the invariant culture so that the accepted format does not vary with the request's culture. Decimals and thousands separators are deliberately left out: "1.0" is not a whole-number flag in this format and still gives an empty string.

With the present code, "1" fails bool.TryParse, b stays false and the method returns "". With the new code the boolean attempt fails, the long parse yields 1, and the result is checked='checked'. For "0" the outcome is "" both before and after, though now because the number is zero and not because the text is unreadable. "TRUE" gives checked='checked' either way. Null and the empty string fail both parses without throwing and still give "", as does a word such as "yes".

The visible difference is therefore limited to text that parses as a nonzero whole number. Should any markup pass a count or an identifier to this method, its box would become ticked, so the calls in the page are worth a quick check, though that use seems unlikely for a checkbox. Tests should pin down "1", "-1" and "5" as checked, "0", "1.0", null and "" as unchecked, and both boolean words in mixed case. The header comment describes the input as a boolean string only, so it has to mention numeric flags too, and the remark about "1" has to go because it stops being true.

@@ -1,7 +1,7 @@
 /*
  * Loads the helpdesk setup screen's data after a permission check, assigning all of it to the
- * page's public fields in one call. ConvertChecked maps a boolean string to an HTML checked
- * attribute.
+ * page's public fields in one call. ConvertChecked maps a boolean string or a whole-number flag
+ * (zero is off, anything else is on) to an HTML checked attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +43,31 @@
 
         public string ConvertChecked(string s)
         {
-            bool b = false;
-            // TryParse ignores case, so "TRUE" gives checked. On null, "1" or other unparseable
-            // text it leaves b false, so the empty string is returned.
-            bool.TryParse(s,out b);
-            if (b)
+            if (IsFlagSet(s))
             {
                 return "checked='checked'";
             }
             return "";
         }
+
+        // Reads a setting as on or off. Null and text that is neither a boolean nor a whole
+        // number count as off.
+        private static bool IsFlagSet(string s)
+        {
+            bool b;
+            // TryParse ignores case, so "TRUE" counts as on.
+            if (bool.TryParse(s, out b))
+            {
+                return b;
+            }
+            long number;
+            // Same rule as Convert.ToBoolean for integers: only zero is off.
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return false;
+        }
     }
 
 }
